When two companions fight the same monster at close range, every strike pulls the monster onto whoever landed it, so its attention bounces between them and neither can hold it. A light graze counts as much as a heavy blow. A monster should stay on the companion that has recently hurt it most, and turn to another only once that one has clearly done more. Old damage should fade, so a companion that stops fighting loses its hold. Monsters focused on a player, on nobody, or on some other creature should react to companion strikes as they do now.

The trouble sits in the Postfix of `CompanionDamagePatch`. Once it knows the attacker is on the roster and the victim is an untamed `MonsterAI`, it asks one question: is the current focus a non-player while the attacker stands 5 m or more away? If so it returns, and otherwise it calls `NpcTargetRequests.Set` with the attacker. Nothing there looks at the size of the hit or at who the focus is, beyond whether it is a player.

That rule is fine for pulling a monster off a player or off some other creature. It breaks down when the focus is itself a companion, because both fighters are usually in melee range and both pass the distance test on every swing. The target request then follows the rhythm of the strikes instead of the course of the fight, and a companion meant to hold a monster's attention cannot do so while a second one is swinging beside it.

Take companion A, who has landed two blows of 40 and holds the focus, and companion B, who lands a blow of 30 from 2 m away. The squared distance is 4, below 25, so today the victim is sent to B. If A answers with another blow from the same range, it is sent back to A. What I want is for that 30 to be weighed against the 80 already dealt, which leaves the monster on A.

So the victim needs a short memory of who hurt it and by how much. I keep one tally per companion for each victim, and a challenger takes the focus only when its tally exceeds the holder's by more than a fifth. In the example, B's 30 is compared with 80 times 1.2, which is 96, and fails. If B then lands 70 more straight away, its 100 passes and the monster turns. A would now need more than 120 to win it back, so the margin stops two evenly matched companions from trading the focus on every swing.

A simple cooldown between target changes would be smaller, but it only slows the flipping down: whoever strikes first after the pause still wins, even with a graze. Comparing single hits would also be short, yet it favours one slow heavy weapon over a steady stream of lighter blows. Accumulated recent damage is the measure that matches what is wanted.

Memory without decay would be wrong too, because a companion that opened the fight strongly and then backed off would hold the focus for good. Each tally therefore halves every 8 seconds, worked out when it is read, so no update loop is needed. If A stops at 80, its tally is worth 40 after 8 seconds, and B takes over with anything above 48. A new strike is added to the decayed amount and restarts the clock from there.

The amount comes from the hit as the Postfix sees it, after the Prefix has applied the guard and damage factors, so a companion with a higher `DamageFactor` also earns more attention. I leave chop and pickaxe damage out, since it is meant for trees and rocks and would otherwise give an axe bearer an unfair pull. The victim's own armour and resistances are not reflected, because Valheim works those out further down its pipeline; for ranking attackers on the same victim I accept that approximation. A strike with nothing left after that subtraction earns no tally, so on its own it can no longer take the focus from another companion.

The other cases keep their present answers. With no focus, or a player as focus, the attacker takes over from any distance. With any other focus, an attacker at 5 m or more is still turned away, even when it already is the focus. Within that range, a victim already focused on the attacker gets the same alert request as before, and a focus that is not on the roster, such as a tamed animal, gives way at once: from 3 m the squared distance of 9 passes, while from 6 m the 36 does not. A dead companion does not hold the focus either, so nobody has to outdo a corpse.

Distant strikes still count towards the tally even though they cannot move the focus yet. An archer who has done most of the damage from afar should be able to draw the monster on its first strike from close by, and recording before the range test gives exactly that. When a challenger fails the comparison, no request is sent at all, which is also what the range test does already; the victim has a companion as its focus by then, so it is probably alerted anyway.

For storage I key the outer table weakly on the victim, so its tallies go away with the victim and I need no hook on death or on leaving a world. Inside, companions are keyed by `ZDOID` rather than by object, which keeps no reference to a companion that has despawned and still recognises it if it loads again under the same identity. The price is two extra imports, both from the standard library.

Multiplayer limits this somewhat. The tallies live on the machine where `Damage` is called, so companions simulated by different peers probably do not see each other's totals. A holder without a local tally counts as 0, and any harmful strike from within range then takes the focus, which is today's behaviour. Sharing totals would need a network message, and I do not think steadier targeting justifies one. It still has to be checked how `GetTargetCreature` behaves for a monster owned by another peer; if it gives nothing there, the request goes out just as it does now.

Tests should pin down the takeover rule first: 30 against 80 keeps the holder, 100 against 80 moves the focus, and 96 against 80 sits on the boundary, where float rounding makes an exact assertion unwise. After that come the halving over 8 seconds, a chop-only hit earning nothing, and a distant strike that is counted without moving the focus. The branches for no focus, a player, a dead companion and a creature outside the roster each deserve a case of their own, since they are the ones that must not start depending on damage.

@@ -1,6 +1,8 @@
 namespace PRIRONOR.Companions.Runtime;
 
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using PRIRONOR.Foundation.Public.Npc;
 using UnityEngine;
@@ -20,13 +22,15 @@
 
 /// <summary>
 /// A companion's guard and damage factors are hit modifiers, so they use Valheim's own damage
-/// pipeline instead of private health bookkeeping.
+/// pipeline instead of private health bookkeeping. The same strikes decide which companion a
+/// monster turns on.
 /// </summary>
 [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 internal static class CompanionDamagePatch
 {
     /// <summary>
     /// Damage modifiers run before Valheim applies the hit. A guard factor at or near 1 is skipped.
+    /// The Postfix sees the hit as scaled here, so the factors also count towards threat.
     /// </summary>
     private static void Prefix(Character __instance, HitData hit)
     {
@@ -41,6 +45,20 @@
         hit.ApplyModifier(factor);
     }
 
+    /// <summary>Whether a companion's strike turns the victim from its current focus.</summary>
+    private static bool TakesFocus(Character victim, Character attacker, Character focus)
+    {
+        // No focus, or a player as focus, gives way at any distance.
+        if (focus == null || focus is Player) return true;
+        // 25 is 5 m squared. A victim already focused on a non-player keeps its focus when the
+        // companion is farther away.
+        if ((attacker.transform.position - victim.transform.position).sqrMagnitude >= 25f) return false;
+        if (focus == attacker) return true;
+        // Only a living companion can hold the focus against another one.
+        if (focus.IsDead() || Party.PartyRoster.Instance.Of(focus) == null) return true;
+        return CompanionStrikeThreat.Outweighs(victim, attacker, focus);
+    }
+
     private static void Postfix(Character __instance, HitData hit)
     {
         if (__instance == null || hit == null || __instance.IsDead()) return;
@@ -49,16 +67,14 @@
         // Runs after damage, so dead victims and self-hits are excluded.
         Life.Prey.StruckBy(__instance, attacker);
 
-        // A companion's strike alerts the victim at once. It takes the victim off an existing
-        // non-player focus only when the companion stands within 5 m.
+        // A companion's strike alerts the victim at once, unless the victim keeps its present
+        // focus.
         if (Party.PartyRoster.Instance.Of(attacker) == null) return;
         if (__instance.IsPlayer() || __instance.IsTamed()
             || __instance.GetBaseAI() is not MonsterAI ai) return;
-        var focus = ai.GetTargetCreature();
-        // 25 is 5 m squared. A victim already focused on a non-player keeps its focus when the
-        // companion is farther away.
-        if (focus != null && focus is not Player
-            && (attacker.transform.position - __instance.transform.position).sqrMagnitude >= 25f) return;
+        // Counted before the focus check, so strikes from afar add up as well.
+        CompanionStrikeThreat.Add(__instance, attacker, hit);
+        if (!TakesFocus(__instance, attacker, ai.GetTargetCreature())) return;
         NpcTargetRequests.Set(ai, attacker, NpcAlertChange.Alert);
     }
 }
@@ -112,6 +128,53 @@
     }
 }
 
+/// <summary>
+/// Remembers how much each companion has recently hurt a victim, so the victim stays on the one
+/// that hurts it most. The tallies are local to the peer that deals the damage.
+/// </summary>
+internal static class CompanionStrikeThreat
+{
+    /// <summary>Seconds after which a tally is worth half.</summary>
+    private const float HalfLife = 8f;
+
+    /// <summary>A challenger must exceed the holder's threat by this factor.</summary>
+    private const float TakeoverRatio = 1.2f;
+
+    // Victims are weak keys, so their tallies go away with them.
+    private static readonly ConditionalWeakTable<Character, Dictionary<ZDOID, Tally>> Tallies = new();
+
+    private readonly struct Tally
+    {
+        internal readonly float Amount;
+        internal readonly float At;
+
+        internal Tally(float amount, float at)
+        {
+            Amount = amount;
+            At = at;
+        }
+    }
+
+    internal static void Add(Character victim, Character attacker, HitData hit)
+    {
+        // Chop and pickaxe damage is meant for trees and rocks, so it earns no threat.
+        var dealt = hit.GetTotalDamage() - hit.m_damage.m_chop - hit.m_damage.m_pickaxe;
+        if (dealt <= 0f) return;
+        var total = Current(victim, attacker) + dealt;
+        Tallies.GetOrCreateValue(victim)[attacker.GetZDOID()] = new Tally(total, Time.time);
+    }
+
+    internal static bool Outweighs(Character victim, Character challenger, Character holder) =>
+        Current(victim, challenger) > Current(victim, holder) * TakeoverRatio;
+
+    private static float Current(Character victim, Character companion)
+    {
+        if (!Tallies.TryGetValue(victim, out var tallies)
+            || !tallies.TryGetValue(companion.GetZDOID(), out var tally)) return 0f;
+        return tally.Amount * Mathf.Pow(0.5f, (Time.time - tally.At) / HalfLife);
+    }
+}
+
 /// <summary>Hands every awakened piece to the camp meal logic, which tracks temporary fires.</summary>
 [HarmonyPatch(typeof(Piece), nameof(Piece.Awake))]
 internal static class TemporaryFirePatch
